The template table has thirty numbered Order_Trouble_Misc columns, but code that has only a column's number cannot ask this class for its name. It must assemble the name from text or work out a position in Fields, and a number that is off by one then yields a name that is not a column, or a different column entirely. Please let callers get a misc column by its number, find the number of a given column name, and learn how many misc columns there are. An invalid number should fail clearly. Existing names, values and order stay as they are.

The class offers the misc columns in two forms: as strings at the tail of the Fields array, and as one const each in the nested Field class. Both work when the column is known while the code is being written. Neither helps when the column is chosen by a number at run time, which is the natural way to treat a run of columns that differ only in their trailing number. Filling thirty values in a loop is the obvious case.

Without support here, such code has two ways to go. It can join "Order_Trouble_Misc_" with a number, which turns 0 into "Order_Trouble_Misc_0" and 31 into "Order_Trouble_Misc_31"; neither is a column, and nothing complains until the name is used. Or it can index Fields. The comment on the misc block puts it at positions 15 to 44 counting from 1, so misc column n sits at zero-based index 13 + n. With n = 7 that is index 20 and the right name. With n = 0 it is index 13, which holds "Contact_Phone": a real column, and the wrong one. I want that arithmetic done once, beside the array it depends on.

I considered a fixed prefix and a fixed count of 30. That is short, but the count would be a third thing to maintain next to Fields and Field, and the header already warns that those two have to be kept in step by hand. Deriving everything from Fields avoids it. FirstMiscIndex looks up Field.Order_Trouble_Misc_1 in the array and gets 14, and MiscFieldCount is the array length of 44 less that, so 30. If a 31st name goes at the end of both lists, the count becomes 31 with no other change.

The price is a rule about order: the misc columns must remain the last ones in Fields. A contact column appended after Order_Trouble_Misc_30 would be taken for misc column 31. The rule holds today, and I state it where somebody is likely to break it: in the header, on the count, and on the comment about the three columns that sit between the GUID block and the misc block. Initialisation order matters as well. Static field initialisers run in textual order, so FirstMiscIndex and MiscFieldCount have to stand after Fields, in that sequence. That is why they go directly below the array, while the two methods can follow the nested class.

GetMiscField takes the number as it appears in the column name, counting from 1, because that is what a reader of Order_Trouble_Misc_7 expects. For 7 it reads index 14 + 7 - 1 = 20 and returns "Order_Trouble_Misc_7". For 0 and for 31 it throws ArgumentOutOfRangeException, giving the allowed range in the message. Returning null would only carry the mistake further along, probably into a query or a row lookup, where the cause is harder to see.

GetMiscNumber answers the opposite question for code that walks over column names and needs to know whether it has reached a misc column, and which one. "Order_Trouble_Misc_30" is at index 43 and gives 30. "Contact_Phone" is at index 13, before the block, and gives 0. An unknown name or null is not found, so the index is -1 and the answer is also 0. I return 0 here and do not throw, because being handed an ordinary column is a normal outcome of such a walk, and no misc column has that number. The match is exact, including case, just as the names are written.

Nothing existing changes for callers. TableName, Fields and the consts keep their names, values and order; the class only gains MiscFieldCount, GetMiscField and GetMiscNumber. ArgumentOutOfRangeException and Array come from System, so the file needs that using directive. I spell the parameter name as a plain string in the exception, which works with any compiler version the project may be on.

Some comments have to move with this. The header says that nothing ties Fields to Field, which stops being quite true once the lookup searches Fields for a const from Field. It is still no check of the two lists, so the advice to put a new or renamed column into both stands. The note about a 31st misc column should say that it belongs at the end, since its place now carries meaning.

A test should pin MiscFieldCount at 30 and check that every number from 1 to 30 gives the name with that number and comes back unchanged through GetMiscNumber. It should also assert that 0 and 31 are refused, and that "Contact_Phone", an unknown name and null all give 0. The loop over all thirty is the valuable part, because it would also catch a misc column listed out of order in Fields.

@@ -3,9 +3,13 @@
  * Fields array and as one const per column in the nested Field class, in the same order. The list
  * opens with GUID and PreventiveMaintenanceJobMainGUID, then nine further GUID columns, then
  * Days_to_Due_Date, Contact_Name and Contact_Phone. It ends with thirty numbered
- * Order_Trouble_Misc columns. Nothing ties Fields to Field, so an added or renamed column must go
- * into both.
+ * Order_Trouble_Misc columns, which can also be reached by number through MiscFieldCount,
+ * GetMiscField and GetMiscNumber. Those three read Fields and need the misc columns to stay last
+ * in it. Apart from that lookup nothing ties Fields to Field, so an added or renamed column must
+ * go into both.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant {
     public static class PreventiveMaintenanceOrderTemplate {
         /// <summary>
@@ -17,6 +21,18 @@
         public static readonly string[] Fields = {
             "GUID", "PreventiveMaintenanceJobMainGUID", "SiteGUID", "WorkFlowGUID", "WorkOrderCategoryGUID", "BuildingGUID", "SwitchGUID", "OrganizationGUID", "SubscriberGUID", "AccountGUID", "TCOGuid", "Days_to_Due_Date", "Contact_Name", "Contact_Phone", "Order_Trouble_Misc_1", "Order_Trouble_Misc_2", "Order_Trouble_Misc_3", "Order_Trouble_Misc_4", "Order_Trouble_Misc_5", "Order_Trouble_Misc_6", "Order_Trouble_Misc_7", "Order_Trouble_Misc_8", "Order_Trouble_Misc_9", "Order_Trouble_Misc_10", "Order_Trouble_Misc_11", "Order_Trouble_Misc_12", "Order_Trouble_Misc_13", "Order_Trouble_Misc_14", "Order_Trouble_Misc_15", "Order_Trouble_Misc_16", "Order_Trouble_Misc_17", "Order_Trouble_Misc_18", "Order_Trouble_Misc_19", "Order_Trouble_Misc_20", "Order_Trouble_Misc_21", "Order_Trouble_Misc_22", "Order_Trouble_Misc_23", "Order_Trouble_Misc_24", "Order_Trouble_Misc_25", "Order_Trouble_Misc_26", "Order_Trouble_Misc_27", "Order_Trouble_Misc_28", "Order_Trouble_Misc_29", "Order_Trouble_Misc_30"
         };
+
+        /// <summary>
+        /// Zero-based index of Order_Trouble_Misc_1 in Fields. Has to be declared after Fields,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly int FirstMiscIndex = Array.IndexOf(Fields, Field.Order_Trouble_Misc_1);
+
+        /// <summary>
+        /// How many Order_Trouble_Misc columns there are. Counts from Order_Trouble_Misc_1 to the
+        /// end of Fields, so no other column may follow the misc block there.
+        /// </summary>
+        public static readonly int MiscFieldCount = Fields.Length - FirstMiscIndex;
 
         public static class Field {
             public const string GUID = "GUID";
@@ -41,7 +57,8 @@
             public const string TCOGuid = "TCOGuid";
             /// <summary>
             /// Days_to_Due_Date, Contact_Name and Contact_Phone are the only columns between the
-            /// GUID block and the misc block.
+            /// GUID block and the misc block. A new column that is not a misc column has to go
+            /// before the misc block, because MiscFieldCount counts to the end of Fields.
             /// </summary>
             public const string Days_to_Due_Date = "Days_to_Due_Date";
             public const string Contact_Name = "Contact_Name";
@@ -49,7 +66,7 @@
             /// <summary>
             /// The 30 misc columns run from Order_Trouble_Misc_1 to Order_Trouble_Misc_30 without a
             /// gap, at positions 15 to 44 in Fields counting from 1. Adding a 31st means adding it
-            /// to both lists.
+            /// at the end of both lists; MiscFieldCount then follows from Fields.
             /// </summary>
             public const string Order_Trouble_Misc_1 = "Order_Trouble_Misc_1";
             public const string Order_Trouble_Misc_2 = "Order_Trouble_Misc_2";
@@ -82,5 +99,29 @@
             public const string Order_Trouble_Misc_29 = "Order_Trouble_Misc_29";
             public const string Order_Trouble_Misc_30 = "Order_Trouble_Misc_30";
         }
+
+        /// <summary>
+        /// Returns the name of the misc column with the given number, counting from 1 as the column
+        /// names do: 7 gives Order_Trouble_Misc_7. Throws ArgumentOutOfRangeException for a number
+        /// below 1 or above MiscFieldCount.
+        /// </summary>
+        public static string GetMiscField(int number) {
+            if (number < 1 || number > MiscFieldCount) {
+                throw new ArgumentOutOfRangeException("number", number, "The misc column number must be from 1 to " + MiscFieldCount + ".");
+            }
+            return Fields[FirstMiscIndex + number - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of the given misc column, the reverse of GetMiscField, or 0 when the
+        /// name is not that of a misc column. The name has to match exactly, including its case.
+        /// </summary>
+        public static int GetMiscNumber(string field) {
+            int index = Array.IndexOf(Fields, field);
+            if (index < FirstMiscIndex) {
+                return 0;
+            }
+            return index - FirstMiscIndex + 1;
+        }
     }
 }
